The Las Vegas cinema dialog does not keep track of whether its video sequence is running. Pressing Play again starts a second sequence alongside the first. Leaving with the close button or the Android back button hides the dialog, but the sequence carries on behind it: it can still raise the no-video alert, play the stop animation over the closing one and hide the dialog again. We want one sequence per opened dialog, and leaving should end it at once and hide the dialog only once. A video that was completed must still be rewarded if the player leaves early.

The dialog has three ways to act on the sequence, and none of them knows about the others. The `BtnPlay` handler adds a new `ButtonPlayClicked` coroutine to `Root.Tasks` on every click. The `BtnClose` handler and `HandleAndroidBackButton` both call `Hide` directly. The coroutine ends with its own call to `Hide`, whatever has happened in the meantime. The cause of the trouble is that nothing records that a play is under way or that the dialog is already going away.

Two presses on Play show the first half of this. Today they put two coroutines on the same root. Each runs `StartVideo`, each goes on to the alert and to `StopVideo`, and each calls `Hide`. If `isCompletedVideo` is true, each also calls `OnCompleteVideo`, so the completion handling runs twice. With the new handling, the first press moves the dialog from `Idle` to `Playing` and adds one coroutine. The second press finds the phase is not `Idle` and does nothing, so there is one sequence, one `Hide` and at most one completion.

Pressing close while `StartVideo` runs shows the other half. Today `Hide` is called, but the coroutine stays on the root's task list. It waits on `Root.IsRunning`, which probably also covers the hide animation, and then proceeds to the alert, `StopVideo` and a second `Hide`. How much of that the player sees depends on how long the root keeps running its tasks while it hides, and that still has to be checked. Afterwards, close sets the phase to `Leaving` and hides once. The next time the coroutine is resumed, it sees that phase and takes no further step of the sequence.

I considered a boolean for "playing" next to the existing flags, but leaving needs recording as well, and two booleans allow combinations that mean nothing. A small enum with `Idle`, `Playing` and `Leaving` says exactly what the dialog can be doing. It only moves forward, which suits how the dialog is used: the map creates a new `CinemaDialog` for an opening, so a finished instance has no need to go back to `Idle`.

For stopping the sequence, the obvious route is to test the phase in every wait loop and again before each animation and the alert. That works, but it scatters the same condition through the method, and the next step somebody adds can easily miss it. I prefer to move the steps into their own iterator, `RunVideoSteps`, and let `ButtonPlayClicked` drive it one step at a time, checking the phase before each `MoveNext`. The steps then read as a plain sequence, and one condition covers all of them. It also covers a close that arrives after Play but before the coroutine's first step: `StartVideo` is then never run over the hide animation.

All hiding goes through `LeaveCinema`, which returns early if the phase is already `Leaving`. The close button, the back button and the natural end of the sequence can therefore each call it without caring who came first. The driving loop tests for `Leaving` and not for `Playing`, so `ButtonPlayClicked`, which is protected, still runs its sequence if something starts it directly while the phase is `Idle`.

Rewards need care. The simplest way to abandon the sequence would be to break out of the coroutine, but that would drop the completion handling for a player who has finished the video and closes during `StopVideo`. So the check on `isCompletedVideo` stays after the loop and runs on both paths. The order is unchanged, with hiding first and `OnCompleteVideo` second. The one difference on an early exit is that the reward no longer waits for the remaining steps.

The reset of `isClosedVideo` exists, by its own comment, so that the next play waits for a fresh alert. There is no next play on the same dialog any more, so both the reset and the comment go. The header comment should also say that leaving cuts the sequence short, since it currently describes only the full run.

Tests should pin down that two Play presses add one coroutine, and that close or back during `StartVideo` gives a single `Hide` with no later alert or `StopVideo`. Pressing close twice should also hide once, and back should still return true each time. With `isCompletedVideo` true, an early close should call `OnCompleteVideo` exactly once. An undisturbed play should still run `StartVideo`, the alert, `StopVideo` and `Hide` in that order.

@@ -1,6 +1,8 @@
 /*
  * Runs the Las Vegas cinema dialog. Play starts a coroutine on the root's task list that plays
  * StartVideo, shows a no-internet or no-video alert, then plays StopVideo and hides the dialog.
+ * Only one play runs per dialog. Leaving with the close or back button hides the dialog at once
+ * and ends the sequence there, so no further alert or animation follows.
  * When isCompletedVideo is set, the coroutine ends by saving the cinema time from TimeServer,
  * showing the cinema rewards on the map and sending an "end" event with the city's balances.
  */
@@ -15,16 +17,37 @@
         private Match.ScreensAndDialogs.Map.Map map;
         bool isCompletedVideo;
         bool isClosedVideo;
+        // Only moves forward: Playing once Play is pressed, Leaving once the dialog is being hidden.
+        enum CinemaPhase { Idle, Playing, Leaving }
+        CinemaPhase phase = CinemaPhase.Idle;
         public CinemaDialog (Match.ScreensAndDialogs.Map.Map currentMap)
             : base("Game/Levels/LasVegas/Cinema", "Show", Match.Layer.Dialog, true, City.LasVegas, false, DataTracking.PurchaseLocation.None)
         {
             map = currentMap;
             Root ["BtnPlay"].Clicked = () => {
-                Root.Tasks.Add(ButtonPlayClicked());
+                StartVideoSequence ();
             };
             Root["BtnClose"].Clicked = () => {
-                Hide("Hide");
+                LeaveCinema ();
             };
+        }
+
+        void StartVideoSequence ()
+        {
+            if (phase != CinemaPhase.Idle) {
+                return;
+            }
+            phase = CinemaPhase.Playing;
+            Root.Tasks.Add (ButtonPlayClicked ());
+        }
+
+        void LeaveCinema ()
+        {
+            if (phase == CinemaPhase.Leaving) {
+                return;
+            }
+            phase = CinemaPhase.Leaving;
+            Hide ("Hide");
         }
 
         void ShowNoRenraTecVideoAlert ()
@@ -48,6 +71,19 @@
         }
 
 		protected IEnumerator<object> ButtonPlayClicked () {
+			// The phase is checked before every step, so leaving stops the sequence wherever it stands.
+			var steps = RunVideoSteps ();
+			while (phase != CinemaPhase.Leaving && steps.MoveNext ()) {
+				yield return steps.Current;
+			}
+			LeaveCinema ();
+			// A completed video is rewarded even when the player leaves before StopVideo ends.
+			if (isCompletedVideo) {
+				OnCompleteVideo ();
+			}
+		}
+
+		IEnumerator<object> RunVideoSteps () {
 			Root.RunAnimation ("StartVideo");
 			while (Root.IsRunning) {
 				yield return 0;
@@ -57,19 +93,13 @@
 				yield return 0;
 			}
 			Root.RunAnimation ("StopVideo");
-            // Reset so that the next play waits for a fresh alert.
-            isClosedVideo = false;
 			while (Root.IsRunning) {
 				yield return 0;
 			}
-			Hide ("Hide");
-            if (isCompletedVideo) {
-                OnCompleteVideo ();
-            }
 		}
 
 		protected override bool HandleAndroidBackButton () {
-			Hide ("Hide");
+			LeaveCinema ();
 			return true;
 		}
     }
